Tapping the clear-cache button on the title screen only asks whether to clear the cache. The player cannot tell how much storage would be freed, or whether there is anything to clear at all. Without a bundle folder, confirming does nothing and shows nothing, so the button looks broken.

Show the size of what will be removed in the confirmation, and repeat it in the completion message. When there is nothing clearable, say so straight away instead of asking, and do not restart. If the size cannot be read, clearing must still be offered with today's wording.

The clear-cache button plays its sound and opens a two-button dialog with the fixed question キャッシュをクリアしますか？. That question carries no information about the cache itself. Clearing is not free for the player, because the downloaded data goes away and the system restarts from the completion dialog, so the choice deserves a figure. Storage is also the usual reason to press such a button, and the size is exactly what the player wants to know before agreeing.

There is a second gap in the same flow. ClearCache does all its work behind a check that the bundle folder exists, and its own comment says that otherwise nothing is deleted and no dialog appears. A player on a fresh install therefore confirms the question and gets silence. The handler asks without looking first, so the cure belongs in the handler, before the question is put.

Both needs come down to one thing: knowing which files a clear would remove. If I have that set, its count tells me whether there is anything to do, and the sum of the lengths gives the figure for the text. So I build the set once when the button is tapped, and derive both answers from it.

The set has to mirror what ClearCache deletes, otherwise the number is misleading. From the bundle folder that means top-level files only; from the image and sound folders, everything at any depth; and then the four version CSVs. Simply adding up the whole bundle folder recursively would be shorter, but it would count subfolders that the clear leaves alone, and it would miss image or sound folders that live elsewhere.

The locations of these paths relative to each other still have to be checked. The version CSVs probably sit somewhere near the bundles, and if they are top-level files in that folder, a plain running total counts them twice. I collect full paths in a HashSet, so a file reached by two routes counts once whatever the layout turns out to be. That needs System.Collections.Generic, which is the only new import.

The bundle folder check matters for the set as well. ClearCache refuses to do anything without that folder, so the set is empty in that case even if an image folder exists. Loosening the check inside ClearCache is the alternative, but that changes what gets deleted and runs the CSV deletions in a state they do not meet today. I prefer to keep deletion as it is and word the message as クリアできるキャッシュがありません。, which speaks of what can be cleared and stays true in that odd case.

An empty but existing bundle folder changes too. Today the existence check passes there, so the flow goes on to the deletion. With the new handler the set has a count of zero if the other places hold no files either, and the player gets a single-button message with no restart. That is a visible difference, but restarting after removing nothing serves nobody. Emptiness is judged by the number of files and not by bytes, so a cache holding only zero-length files can still be cleared and is shown as 0KB.

Measuring touches the file system and can throw, for instance when a file vanishes between the listing and the length read, or when a folder is not readable. Clearing the cache is a repair tool, so a failed measurement must not take it away. I hold the size as a nullable long that stays null when an exception is caught, and the helper that adds the size to a message returns the message untouched for null. The player then sees the same question as today, and the empty flag stays false, so the dialog still opens.

The completion text should show the same figure. Measuring again at that point is useless, since the files are gone by then, and keeping the number in a field leaves state on the panel that can go stale between two taps. Passing it into ClearCache through the dialog callback ties the value to the question the player answered. ClearCache is private and its use as the dialog callback is the one I replace, so giving it a parameter should disturb nothing else.

For the format I use whole kilobytes rounded up below 1024KB, and megabytes with one decimal from there. Rounding up keeps a tiny cache from reading as 0KB. The switch is decided on the rounded kilobyte value and not on the raw bytes, which avoids an awkward 1024KB just below the boundary: 1,048,575 bytes rounds up to 1024 kilobytes, takes the megabyte branch and reads 1.0MB.

Take a bundle folder with files totalling 13,107,200 bytes and nothing elsewhere. Today the question is キャッシュをクリアしますか？ and the final message is キャッシュクリア完了. With the change, both keep that text and gain a second line reading （12.5MB）. With two files of 3,000 and 2,000 bytes the total is 5,000, which rounds up to five kilobytes, so the second line reads （5KB）.

Take instead a device with no bundle folder. Today the tap shows the two-button question, and confirming it ends at the failed existence check with no feedback. With the change, the tap directly shows the single-button message that nothing can be cleared, and ClearCache is never called. The check inside ClearCache still earns its place, because the folder can disappear while the question is open, or the measurement can fail; its comment has to mention that the button normally deals with this earlier.

The listing runs synchronously on the tap. It reads only directory entries and lengths, never file contents, and it happens once per tap on the title screen, so I accept that over a coroutine with a waiting state. The dialog identifiers ClearCache and CacheClearComplete stay as they are, in case anything finds those dialogs by name. The tests I know of look up the title panel by its object name, and that is unaffected.

A test should pin down the set first: a nested file under the bundle folder is left out, a nested file under the image folder is counted, and a CSV lying directly in the bundle folder is counted once. It should then check the texts for 5,000 and 1,048,575 bytes, the empty message when the bundle folder is missing, and the unchanged question when measuring throws. Finally, the completion dialog should carry the same size as the question and still restart from its callback.

@@ -4,9 +4,11 @@
  * stored. Starting either signs up, which returns through OnSignUpComplete, or signs in directly;
  * sign-in then opens the home panel and initializes purchasing. Migration sends the entered
  * credentials through a MigrationLogic component created in Init. Clearing the cache deletes
- * downloaded bundles, images, sounds and version CSVs, then restarts.
+ * downloaded bundles, images, sounds and version CSVs, then restarts; the dialogs show the size
+ * of those files, and a message replaces the question when there is nothing to clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using DG.Tweening;
@@ -93,7 +95,25 @@
 		private void OnBtnClearCacheBtn()
 		{
 				SoundManager.Instance.PlaySE(SoundSE.SE01.ToString());
-				ResourcesManager.Ins.CreateCommonDialog (Dialog.DialogButtonType.Dual, "ClearCache", "キャッシュクリア", "キャッシュをクリアしますか？", ClearCache);
+				long? cacheSize = null;
+				bool isEmpty = false;
+				try {
+						HashSet<string> files = GetCacheFiles ();
+						isEmpty = files.Count == 0;
+						cacheSize = GetTotalSize (files);
+				} catch (Exception) {
+						// A size that cannot be read must not block clearing, so the dialog then
+						// opens without one.
+						cacheSize = null;
+				}
+
+				if (isEmpty) {
+						ResourcesManager.Ins.CreateCommonDialog (Dialog.DialogButtonType.Single, "CacheClearEmpty", "キャッシュクリア", "クリアできるキャッシュがありません。");
+						return;
+				}
+				ResourcesManager.Ins.CreateCommonDialog (Dialog.DialogButtonType.Dual, "ClearCache", "キャッシュクリア", AppendCacheSize ("キャッシュをクリアしますか？", cacheSize), () => {
+						ClearCache (cacheSize);
+				});
 		}
 
 		[Conditional("DEVELOP")]
@@ -126,10 +146,11 @@
 				});
 		}
 
-		private void ClearCache()
+		private void ClearCache(long? _cacheSize)
 		{
 				SoundManager.Instance.PlaySE(SoundSE.SE01.ToString());
 				// When the bundle folder is missing, nothing is deleted and no dialog appears.
+				// The button normally reports that case before this runs.
 				if (FileManager.DirectoryExists (PathConstant.CLIENT_ASSETBUNDLES_PATH)) {
 						try {
 								// Only top-level files are deleted from the bundle folder, while
@@ -157,11 +178,82 @@
 
 						// The restart is the dialog's callback, so it runs from that dialog rather
 						// than right away.
-						ResourcesManager.Ins.CreateCommonDialog (Dialog.DialogButtonType.Single, "CacheClearComplete", "キャッシュクリア", "キャッシュクリア完了", () => {
+						ResourcesManager.Ins.CreateCommonDialog (Dialog.DialogButtonType.Single, "CacheClearComplete", "キャッシュクリア", AppendCacheSize ("キャッシュクリア完了", _cacheSize), () => {
 								SingleMonoBehaviour<SceneLoader>.Ins.RestartSystem();
 						});
 				}
 
+		}
+
+		/// <summary>
+		/// Lists the files ClearCache deletes, so both have to cover the same places. Full paths
+		/// in a set keep a file that is reached twice from being counted twice.
+		/// </summary>
+		private HashSet<string> GetCacheFiles()
+		{
+				HashSet<string> files = new HashSet<string> ();
+				// ClearCache deletes nothing without the bundle folder.
+				if (!FileManager.DirectoryExists (PathConstant.CLIENT_ASSETBUNDLES_PATH)) {
+						return files;
+				}
+
+				AddCacheFolder (files, PathConstant.CLIENT_ASSETBUNDLES_PATH, System.IO.SearchOption.TopDirectoryOnly);
+				AddCacheFolder (files, PathConstant.CLIENT_IMAGES_PATH, System.IO.SearchOption.AllDirectories);
+				AddCacheFolder (files, PathConstant.CLIENT_SOUNDS_PATH, System.IO.SearchOption.AllDirectories);
+
+				AddCacheFile (files, PathConstant.CLIENT_CLIENT_VERSION_CSV);
+				AddCacheFile (files, PathConstant.CLIENT_CLIENT_RESOURCE_VERSION_CSV);
+				AddCacheFile (files, PathConstant.CLIENT_SERVER_VERSION_CSV);
+				AddCacheFile (files, PathConstant.CLIENT_SERVER_RESOURCE_VERSION_CSV);
+				return files;
+		}
+
+		private void AddCacheFolder(HashSet<string> _files, string _folder, System.IO.SearchOption _option)
+		{
+				if (!FileManager.DirectoryExists (_folder)) {
+						return;
+				}
+				string[] paths = FileManager.GetFiles (_folder, "*", _option);
+				for (int i = 0; i < paths.Length; i++) {
+						AddCacheFile (_files, paths [i]);
+				}
+		}
+
+		private void AddCacheFile(HashSet<string> _files, string _path)
+		{
+				if (System.IO.File.Exists (_path)) {
+						_files.Add (System.IO.Path.GetFullPath (_path));
+				}
+		}
+
+		private long GetTotalSize(HashSet<string> _files)
+		{
+				long total = 0;
+				foreach (string path in _files) {
+						total += new System.IO.FileInfo (path).Length;
+				}
+				return total;
+		}
+
+		/// <summary>
+		/// Puts the size on a second line, or returns the message as it is when the size is unknown.
+		/// </summary>
+		private string AppendCacheSize(string _mess, long? _cacheSize)
+		{
+				if (!_cacheSize.HasValue) {
+						return _mess;
+				}
+				return string.Format ("{0}\n（{1}）", _mess, FormatCacheSize (_cacheSize.Value));
+		}
+
+		private string FormatCacheSize(long _size)
+		{
+				// Rounded up, so a small cache does not read as 0KB.
+				long kiloBytes = (_size + 1023) / 1024;
+				if (kiloBytes < 1024) {
+						return string.Format ("{0}KB", kiloBytes);
+				}
+				return string.Format ("{0:0.0}MB", _size / (1024.0 * 1024.0));
 		}
 
 		#region 引き継ぎ関連
